Once a reversal plays out, the object stops recording for good until something calls StartRecording again, so a second rewind does nothing. Add an opt-in setting that resumes recording automatically when a reversal finishes, so repeated rewinds work without extra wiring. The default behaviour stays as it is.

When a reversal runs out of entries, Update calls StopReversing. StopReversing clears all three lists, turns the Rigidbody back to non-kinematic and sets reversing to false. Nothing turns recording back on, because StartReversing set it to false. The component then sits idle. The Revert input calls StartReversing(true) on this component, and a second press after a finished rewind finds positionStack empty. Nothing happens. The object can only be rewound once unless some other script knows to call StartRecording. That is a gap in the component's own job.

I want a public bool, off by default, that makes StopReversing call StartRecording at the end. StartRecording already does the right reset: it clears the lists and seeds the current pose with recordRate as its gap. It also sets lastRecordTime so the next timed sample lands after recordRate. I could reuse the unused keep parameter, but its meaning is unclear and callers already pass true, so giving it this role would change what Revert gets. A separate inspector field keeps existing calls unchanged.

StopReversing is public and can be called when no reversal is running. In that case StopReversing already wipes the history, and restarting recording would turn recording on even if the caller had stopped it with StopRecording. So I capture reversing at the top of the method and resume only if a reversal was actually in progress. When StopReversing fires from Update, the last lerp coroutine is probably still moving the object toward the oldest pose. StartRecording does not stop coroutines, so that motion finishes, and the first timed sample after recordRate picks up the settled pose. The comment in StopReversing says recording stays off until StartRecording is called. It needs to mention the new exception.

Example with recordRate .1 and a history of three entries. Today, after the third step plays, Count is 0, StopReversing runs, recording stays false, and a second Revert press is a no-op. With the flag on, StopReversing seeds one entry with gap 0.1 and samples accumulate again, so a second press rewinds. With the flag off, or when StopReversing is called while not reversing, the result matches today. A test should pin down both cases.

@@ -30,6 +30,12 @@
 	/// seconds.
 	/// </summary>
 	public int maxStackSize = 1024;
+
+	/// <summary>
+	/// When true, recording starts again as soon as a reversal ends, so the object can be rewound
+	/// repeatedly. Off by default, matching the old one-shot behaviour.
+	/// </summary>
+	public bool resumeRecordingAfterReverse = false;
 	bool keep = true; 
 
 	// Use this for initialization
@@ -169,12 +175,15 @@
 
 	public void StopReversing() {
 
+		bool wasReversing = reversing;
+
 		if (!keep) {
 
 			keep = true;
 		}
 
-		// History is discarded, and recording stays off until StartRecording is called again.
+		// History is discarded. Recording stays off until StartRecording is called again, unless
+		// resumeRecordingAfterReverse restarts it when a reversal that was running ends.
 		positionStack.Clear();
 		quaternionStack.Clear();
 		timeStepStack.Clear();
@@ -182,6 +191,11 @@
 		gameObject.rigidbody.isKinematic = false;
 				
 		reversing = false;
+
+		if (resumeRecordingAfterReverse && wasReversing) {
+
+			StartRecording();
+		}
 
 	}
 
